The polygon icon element spells out the same small rules more than once. The setters for its points and for its closed state each carry their own copy of the "compare, store, mark the path dirty" sequence, and the render geometry code repeats the conversion of a point into a drawing coordinate for the first point and for the rest. Please clean this up so that each rule is stated once and the copies cannot drift apart. This is purely internal tidying: public members, drawn shapes and the moments at which the path is invalidated must stay exactly as they are.

Two rules are written twice in this class. The first is in the setters: the one for `_points` and the one for `_isClosed` both compare the field with `value`, assign it when the two differ, and then call `SetPathDirty(true)`. The second is in `CreateRenderGeometry`, where `new GridCell2(points[0].X, points[0].Y)` starts the figure and the same expression with index `i` feeds `AddLine` inside the loop.

Neither copy is wrong today, so this is about maintenance, not a bug. The setter sequence matters because forgetting `SetPathDirty(true)` in one copy probably leaves an outdated shape on screen, and nothing at compile time would reveal it. The point conversion matters for a similar reason: if an offset or a scale were ever applied to the loop and not to the first point, only the starting corner of the polygon would be misplaced.

For the setters I want one private generic method, `SetPathProperty`, which takes the backing field by reference together with the new value. It has to be generic because one field holds an array and the other a `bool`. `!=` does not compile on an unconstrained type parameter, so the method compares through `EqualityComparer<T>.Default`, which needs the `System.Collections.Generic` import. The static `object.Equals` would work without the import, but it would box the `bool` on each assignment for no benefit.

The comparison is the one place where behaviour could slip, so I check it for both types. An array has no value equality of its own, so the default comparer falls back to reference equality, which is what `_points != value` does now. For `bool` it compares the values. Nulls are safe too: null against null counts as equal, and null against an array counts as different, as with the operator. The order also stays the same, with the field assigned before `SetPathDirty(true)` runs, so anything that reads the field during that call still sees the new value.

Some concrete inputs confirm this. With `_isClosed` at true, assigning true does nothing under the present lines, and assigning false stores false and calls `SetPathDirty(true)` once; the shared method does the same in both cases. If `_points` holds an array with (0, 0), (10, 0) and (10, 10), assigning that same instance again is ignored both before and after. Assigning a second array with the same three points is a different reference, so it is stored and the path is marked dirty, again both before and after.

For the conversion, a small static method `ToGridCell` that takes a `PointF` is enough. The three points above begin the figure at (0, 0) and add lines to (10, 0) and (10, 10) under the present lines, and the new ones pass the same `X` and `Y` to the same constructor in the same order. I considered folding the first point into the loop, but that would need a branch on the index in every pass, which is harder to read than a separate `BeginFigure` call followed by a loop starting at 1.

I also leave alone the difference recorded in the comment before `EndFigure`: two points still close here when `IsClosed` is set, unlike in `CreatePath`. It is tempting to unify the closing rule while removing duplication, but that would alter what gets drawn for a two-point icon, and this task asks for identical output. The `ClipMode` choice therefore stays as it is.

Callers should notice nothing. Elements are constructed elsewhere from a `C1PolygonIcon`, with or without a style, and this work touches no constructor and no public signature. A test should pin down the invalidation rule: setting the same array instance or the same closed state leaves the path clean, while a new array instance with equal contents or a flipped closed state marks it dirty. A second check could build the geometry for a triangle and compare its start point and its two lines with the input coordinates, including the first point, since that one goes through a separate call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -46,11 +47,7 @@
             }
             set
             {
-                if (_points != value)
-                {
-                    _points = value;
-                    SetPathDirty(true);
-                }
+                SetPathProperty(ref _points, value);
             }
         }
 
@@ -70,11 +67,22 @@
             }
             set
             {
-                if (_isClosed != value)
-                {
-                    _isClosed = value;
-                    SetPathDirty(true);
-                }
+                SetPathProperty(ref _isClosed, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value of a property that affects the path and marks the path dirty if the value has changed.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The new value. Arrays are compared by reference.</param>
+        private void SetPathProperty<T>(ref T field, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                SetPathDirty(true);
             }
         }
 
@@ -129,6 +137,15 @@
             return gp;
         }
 
+        /// <summary>
+        /// Converts a polygon control point to the coordinates used by the render geometry.
+        /// </summary>
+        /// <param name="point">The control point.</param>
+        private static GridCell2 ToGridCell(PointF point)
+        {
+            return new GridCell2(point.X, point.Y);
+        }
+
         private protected override PathGeometry CreateRenderGeometry()
         {
             var points = Points;
@@ -143,10 +160,10 @@
 
             using (var b = res.CreatePathBuilder())
             {
-                b.BeginFigure(new GridCell2(points[0].X, points[0].Y), ValueKind.Filled);
+                b.BeginFigure(ToGridCell(points[0]), ValueKind.Filled);
                 for (int i = 1; i < points.Length; i++)
                 {
-                    b.AddLine(new GridCell2(points[i].X, points[i].Y));
+                    b.AddLine(ToGridCell(points[i]));
                 }
                 // Unlike CreatePath, two points still close here when IsClosed is set.
                 b.EndFigure(IsClosed ? ClipMode.Closed : ClipMode.Open);
